When the server answers false to a request to reorder, delete or activate a length rule set, the proxy hands that bare false back and leaves nothing behind. Someone looking into why a rule set did not move or is still active cannot tell which call was answered that way or for which office and item ids. Each false answer from ChangeOrderAlpha, ChangeOrder, Delete and SetActive should leave a warning in the standard .NET trace output, naming the call and the arguments it was given. Return values must stay as they are, and true answers should stay silent.

ChangeOrderAlpha, ChangeOrder, Delete and SetActive all have the same shape today. Each builds a parameter object from its arguments, passes it to RestCall<bool> with a route, and returns the result in the same statement. The answer never rests in a local, so there is no point in the method where anything can look at it. A false goes straight to whoever called, and the ids that went with the request are forgotten as soon as the method returns.

That matters because a bool carries so little. An exception has at least a type, a message and a stack, but false says only that something did not happen. The proxy is the last place on the client side where the answer and the exact arguments are certain to be together. Further up, a screen may show a general message or ignore the value altogether; how each caller treats it still has to be checked. Recording the false answer here means the trail does not depend on that.

For the mechanism I use Trace from System.Diagnostics. The constructor takes only an ICallerBase, and asking for a logger there would break every place that constructs this class, or force a registration change elsewhere. Trace is part of the standard library, needs no instance, and lets the host decide where the text goes through its listeners. The cost is one using directive. Its methods are conditional on the TRACE symbol, which SDK-style projects normally define for both debug and release builds; it is worth confirming that this project does not switch it off.

I considered wrapping RestCall in one private method that takes the route and the parameter object and does both the call and the tracing. That would need a common type for the parameter objects, and it would have to print their contents generically. Keeping each RestCall where it is and only holding its result in a local is plainer. The shared part is then just the wording of the message, in one small static helper that receives the method name and a ready-made argument text. Each method passes its own name with nameof, so a rename cannot leave a stale name in the trace.

Take SetActive(3, 42, false) with a server that answers false. Under the present lines the caller gets false and nothing else happens. Under the new lines the caller still gets false, and the trace holds the warning "LengthRuleSet.SetActive was answered with false (OFF_Id=3, LRS_Id=42, active=False)." The capital F in the last value is simply how .NET formats a bool. With the same arguments and a true answer, both versions return true, and the new one writes nothing.

ChangeOrder shows why the wording has to stay neutral. With ChangeOrder(3, 42, true), the server probably answers false when the item is already at the top, which is no fault at all. The message therefore says the call was answered with false, and does not claim an error or a refusal. I still use the warning level for all four, because the proxy cannot tell a harmless false from a worrying one, and a reader filtering for warnings should not miss a delete that did not go through. The cost is an occasional warning for a harmless move.

I limit this to the four methods that ask the server to change something and report the outcome as a bool. CheckDelete also returns a bool, but going by its name it only asks a question, and a false there is an ordinary reply that would add noise. Exceptions out of RestCall are left alone too. They pass through these methods as they do now, already visible to the caller, and tracing them here could produce a second record of a failure that is probably handled in one place further up.

The argument text is built only inside the branch for a false answer, so a successful call does no extra string work. The values traced are ids and flags, with no content of a rule set, so the output stays short and harmless. Two comments need care: the remark at the top of the source gains a sentence about the warnings, and the summary on SetActive, which says the result is whatever RestCall returns, stays true but should also mention that a false is traced.

A test can use a fake ICallerBase that returns a chosen bool and a listener added to Trace.Listeners that collects text. For each of the four methods it should pin down that false comes back as false with exactly one warning containing the method name and every argument, and that true comes back as true with no output. A third case, where the fake throws, should show the same exception arriving and no warning written. The listener has to be removed afterwards, since Trace.Listeners is shared across the process.

@@ -2,13 +2,16 @@
  * Passes length-rule-set requests to the injected ICallerBase, one RestCall per method. Each call
  * goes to a route under "/SettingsWeightCalculationLengthRuleSet/" with a parameter object that
  * copies the method's arguments unchanged. The class keeps only the caller reference. It has no
- * SetDefault, unlike WebStyleSheet and WorkType.
+ * SetDefault, unlike WebStyleSheet and WorkType. When ChangeOrderAlpha, ChangeOrder, Delete or
+ * SetActive is answered with false, a trace warning names the call and its arguments. The false is
+ * still returned to the caller.
  */
 using Cyritia.Main.Api.Model.Parameters.Settings.WeightCalculation;
 using Cyritia.Main.Api.Model.Models;
 using Cyritia.Main.Model;
 using Cyritia.Main.Server.Interfaces.Settings.WeightCalculation;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Cyritia.Main.ServerProxy.Settings.WeightCalculation;
 
@@ -55,7 +58,13 @@
 
     public bool ChangeOrderAlpha(int OFF_Id, bool falling)
     {
-        return _callerBase.RestCall<bool>("/SettingsWeightCalculationLengthRuleSet/ChangeOrderAlpha/", new LengthRuleSetChangeOrderAlphaParameter() { OFF_Id = OFF_Id, falling = falling });
+        bool answer = _callerBase.RestCall<bool>("/SettingsWeightCalculationLengthRuleSet/ChangeOrderAlpha/", new LengthRuleSetChangeOrderAlphaParameter() { OFF_Id = OFF_Id, falling = falling });
+        if (!answer)
+        {
+            TraceFalseAnswer(nameof(ChangeOrderAlpha), $"OFF_Id={OFF_Id}, falling={falling}");
+        }
+
+        return answer;
     }
 
     /// <summary>
@@ -64,7 +73,13 @@
     /// </summary>
     public bool ChangeOrder(int OFF_Id, int itemId, bool up)
     {
-        return _callerBase.RestCall<bool>("/SettingsWeightCalculationLengthRuleSet/ChangeOrder/", new LengthRuleSetChangeOrderParameter() { OFF_Id = OFF_Id, itemId = itemId, up = up });
+        bool answer = _callerBase.RestCall<bool>("/SettingsWeightCalculationLengthRuleSet/ChangeOrder/", new LengthRuleSetChangeOrderParameter() { OFF_Id = OFF_Id, itemId = itemId, up = up });
+        if (!answer)
+        {
+            TraceFalseAnswer(nameof(ChangeOrder), $"OFF_Id={OFF_Id}, itemId={itemId}, up={up}");
+        }
+
+        return answer;
     }
 
     public bool CheckDelete(int OFF_Id, int LRS_Id)
@@ -74,14 +89,36 @@
 
     public bool Delete(int OFF_Id, int LRS_Id)
     {
-        return _callerBase.RestCall<bool>("/SettingsWeightCalculationLengthRuleSet/Delete/", new LengthRuleSetDeleteParameter() { OFF_Id = OFF_Id, LRS_Id = LRS_Id });
+        bool answer = _callerBase.RestCall<bool>("/SettingsWeightCalculationLengthRuleSet/Delete/", new LengthRuleSetDeleteParameter() { OFF_Id = OFF_Id, LRS_Id = LRS_Id });
+        if (!answer)
+        {
+            TraceFalseAnswer(nameof(Delete), $"OFF_Id={OFF_Id}, LRS_Id={LRS_Id}");
+        }
+
+        return answer;
     }
 
     /// <summary>
-    /// The flag is named active here, not LRS_Active. The bool result is whatever RestCall returns.
+    /// The flag is named active here, not LRS_Active. The bool result is whatever RestCall returns;
+    /// a false is also traced.
     /// </summary>
     public bool SetActive(int OFF_Id, int LRS_Id, bool active)
     {
-        return _callerBase.RestCall<bool>("/SettingsWeightCalculationLengthRuleSet/SetActive/", new LengthRuleSetSetActiveParameter() { OFF_Id = OFF_Id, LRS_Id = LRS_Id, active = active });
+        bool answer = _callerBase.RestCall<bool>("/SettingsWeightCalculationLengthRuleSet/SetActive/", new LengthRuleSetSetActiveParameter() { OFF_Id = OFF_Id, LRS_Id = LRS_Id, active = active });
+        if (!answer)
+        {
+            TraceFalseAnswer(nameof(SetActive), $"OFF_Id={OFF_Id}, LRS_Id={LRS_Id}, active={active}");
+        }
+
+        return answer;
+    }
+
+    /// <summary>
+    /// Writes a trace warning for a call that was answered with false. The text stays neutral,
+    /// because the proxy cannot tell whether that false is an error or an ordinary outcome.
+    /// </summary>
+    private static void TraceFalseAnswer(string method, string arguments)
+    {
+        Trace.TraceWarning($"{nameof(LengthRuleSet)}.{method} was answered with false ({arguments}).");
     }
 }
